The XML configuration base can only read a value when the caller already knows both the section name and the key. Nothing reports which sections the file holds, which keys a section contains, or whether a section or key exists at all without reading its value. A settings screen or a migration step therefore has to hard-code every name it might meet. Callers should be able to list the section names, list the keys of one section, and ask whether a section or a key exists. Existing reading, writing and deleting must behave exactly as now.

Today the class answers only one question about the document: the value under a given section and key. GetData builds an XPath of the form section[@name=...]/value[@key=...] from the two trimmed names and returns the InnerText of the first match, or null when nothing matches. SetValue, DeleteValueKey and DeleteSection all address the document the same way. Nothing walks the tree, so whatever a user or an older version of the program put into the file stays invisible unless the caller guesses its name.

The storage layout makes listing easy. Sections are section elements directly under the root, each with a name attribute. Keys are value elements directly under a section, each with a key attribute. Listing sections means selecting section[@name] relative to DocumentElement. Listing keys means finding the section with the same SciezkaSekcji path the other methods use, then selecting value[@key] under it. Neither query needs the root element's name, which matches how the rest of the class works.

I add four public members: GetSectionNames, GetKeyNames(section), ContainsSection(section) and ContainsKey(section, key). They are public because callers must call them by name. DeleteValueKey and DeleteSection are already public on this base class, so public members here are not new for it. The value reader GetData stays protected. That is deliberate, since the subclass converts values to typed results. Names carry no type, so they need no wrapper in the subclass.

One option is to build the listing on top of GetData by probing names. That cannot work, because the whole problem is that the names are unknown. Another option is to return the section as a dictionary of values. That would push string values past the typed layer the subclass puts around GetData, and the need is to discover names, not to read values in bulk. So I return plain string arrays of names, and values are still read through the existing getters.

ContainsKey can simply be GetData(section, key) != null. GetData already checks for null, trims both names, lets XmlException through and turns every other failure into null, so ContainsKey inherits exactly that policy. There is one subtle case. A hand-edited value element with empty text gives "" from GetData, not null, so ContainsKey reports true for it. That is right, because the element exists. SetValue never writes an empty value, since an empty string deletes the key.

ContainsSection has no existing helper to lean on. It follows the GetData pattern: it checks for null, trims, calls CreateXmlDocument, and runs SelectSingleNode with SciezkaSekcji. It rethrows XmlException, and any other failure gives false. The two listing methods follow the same pattern. XmlException propagates, and anything else returns an empty array rather than null, so callers can loop over the result without a null check. Mirroring GetData keeps the error behaviour of all read paths the same. A malformed document is still reported loudly, and a file that cannot be opened reads as empty, as a single value read does today.

Duplicates need a decision. A hand-edited file can hold two sections with the same name or two values with the same key. Every existing method acts only on the first match, through SelectSingleNode. The listing should show each name once, because a second copy can never be addressed. A small private helper, ZbierzNazwy, takes an XmlNodeList and an attribute name. It collects the attribute values in document order into a List<string> and skips any it already holds. List.Contains compares ordinally, and XPath string equality is ordinal too, so "Okno" and "okno" are both listed, just as they are two separate sections for SetValue. The helper reads Attributes[atrybut] without a null check. That is safe because the predicates [@name] and [@key] only select nodes that carry the attribute. This needs System.Collections.Generic, which the file does not import yet.

GetKeyNames deliberately uses only the first section with the given name, like SetValue. Merging keys from duplicate sections would list keys that SetValue then cannot find. For a section that does not exist, it returns an empty array rather than throwing. That matches GetData returning null for a missing section.

Whitespace is a known rough edge. SetValue trims names before storing them, so anything the class wrote has no surrounding spaces. A hand-edited name=" okno " is returned as stored. Passing that back into GetData trims it to "okno", which does not match the stored attribute. I still return the raw value instead of trimming it. A trimmed name would just as surely miss the stored one, and the raw form at least shows what is really in the file. The input to GetKeyNames and ContainsSection is trimmed exactly as everywhere else, so " okno " and "okno" as arguments address the same section.

Several effects of CreateXmlDocument carry over unchanged. If the file does not exist, or the stream is seekable and empty, the document is built only in memory. All four new members then report nothing, and none of them writes anything, because none calls WriteXML. The document is also cached after the first load, so a listing reflects the cached state, including changes made through SetValue in the same instance, and not later edits made by others. That comment in CreateXmlDocument stays true. DeleteValueKey removes only the value element and leaves the section behind. A section whose last key was deleted still appears in GetSectionNames, with an empty key list.

Take a document whose root holds a section named "okno" with value elements x = 10 and y = 20, followed by a section named "kolory" with no values. Today a caller can get GetData("okno", "x") = "10" and nothing else. It cannot learn that "kolory" exists or that "okno" has a key "y". With the new members, GetSectionNames gives { "okno", "kolory" }. GetKeyNames("okno") and GetKeyNames(" okno ") both give { "x", "y" }. GetKeyNames("kolory") and GetKeyNames("brak") give empty arrays. ContainsSection("kolory") is true. ContainsKey("okno", "y") is true, and ContainsKey("okno", "z") is false.

For a document with section "a" containing key "k", then a second section "a" containing key "m", GetSectionNames gives { "a" } and GetKeyNames("a") gives { "k" }. That disagrees with GetData("a", "m"), which finds "m" in the second section today and still does.

Nothing existing changes. SetValue, GetData, DeleteValueKey, DeleteSection, the path builders and the stored format are untouched. The subclass's SetValue overloads and getters compile and behave as before, because the new names do not collide with anything they call. The new members sit next to the members they resemble: ContainsKey and ContainsSection after GetData, the two listing methods after DeleteSection, and the helper beside the path builders.

Tests should pin down four groups of cases. First, listing order and deduplication on a hand-built document, including case-distinct names. Second, empty arrays for a missing file, a missing section and an empty section, with no file created on disk afterwards. Third, that XmlException still escapes every new member for a malformed file. Fourth, that a stream-backed instance lists the same names as a file-backed one, and that ContainsKey agrees with GetData after a SetValue and after a DeleteValueKey.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -242,6 +243,41 @@
 		}
 
 		/// <summary>
+		/// Sprawdza czy klucz istnieje w podanej sekcji
+		/// </summary>
+		/// <param name="section">Nazwa sekcji</param>
+		/// <param name="key">Nazwa klucza</param>
+		/// <returns>true jeżeli klucz istnieje</returns>
+		public bool ContainsKey(string section, string key)
+		{
+			// GetData already trims the names and turns a missing section or key into null.
+			return this.GetData(section, key) != null;
+		}
+
+		/// <summary>
+		/// Sprawdza czy sekcja istnieje
+		/// </summary>
+		/// <param name="section">Nazwa sekcji</param>
+		/// <returns>true jeżeli sekcja istnieje</returns>
+		public bool ContainsSection(string section)
+		{
+			if (section == null) throw new ArgumentNullException("section");
+			section = section.Trim();
+
+			try
+			{
+				// odczytujemy dokument i wyszukujemy sekcji
+				this.CreateXmlDocument();
+
+				XmlElement dokument_element = this.dokument_xml.DocumentElement;
+
+				return dokument_element.SelectSingleNode(this.SciezkaSekcji(section)) != null;
+			}
+			catch (XmlException ex) { throw ex; }
+			catch { return false; }
+		}
+
+		/// <summary>
 		/// Kasuje wartość w pliku
 		/// </summary>
 		/// <param name="section">Nazwa sekcji z pliku</param>
@@ -320,6 +356,54 @@
 		}
 
 
+
+		/// <summary>
+		/// Zwraca nazwy wszystkich sekcji w kolejności z dokumentu
+		/// </summary>
+		/// <returns>nazwy sekcji bez powtórzeń, pusta tablica jeżeli brak sekcji</returns>
+		public string[] GetSectionNames()
+		{
+			try
+			{
+				// odczytujemy dokument
+				this.CreateXmlDocument();
+
+				XmlElement dokument_element = this.dokument_xml.DocumentElement;
+
+				// Names are returned as stored; a section without a name attribute cannot be
+				// addressed and is skipped.
+				return ZbierzNazwy(dokument_element.SelectNodes("section[@name]"), "name");
+			}
+			catch (XmlException ex) { throw ex; }
+			catch { return new string[0]; }
+		}
+
+		/// <summary>
+		/// Zwraca nazwy kluczy w podanej sekcji w kolejności z dokumentu
+		/// </summary>
+		/// <param name="section">Nazwa sekcji</param>
+		/// <returns>nazwy kluczy bez powtórzeń, pusta tablica jeżeli sekcja nie istnieje</returns>
+		public string[] GetKeyNames(string section)
+		{
+			if (section == null) throw new ArgumentNullException("section");
+			section = section.Trim();
+
+			try
+			{
+				// odczytujemy dokument
+				this.CreateXmlDocument();
+
+				XmlElement dokument_element = this.dokument_xml.DocumentElement;
+
+				// Like SetValue and GetData, only the first section with this name is used.
+				XmlNode section_node = dokument_element.SelectSingleNode(this.SciezkaSekcji(section));
+				if (section_node == null) return new string[0];
+
+				return ZbierzNazwy(section_node.SelectNodes("value[@key]"), "key");
+			}
+			catch (XmlException ex) { throw ex; }
+			catch { return new string[0]; }
+		}
 
 		/// <summary>
 		/// Tworzy dokument xml na fizycznym nośniku
@@ -409,6 +493,24 @@
 		}
 
 		/// <summary>
+		/// Zbiera wartości atrybutu z listy węzłów bez powtórzeń
+		/// </summary>
+		/// <param name="wezly">Węzły posiadające atrybut</param>
+		/// <param name="atrybut">Nazwa atrybutu</param>
+		/// <returns>wartości atrybutu w kolejności z dokumentu</returns>
+		private static string[] ZbierzNazwy(XmlNodeList wezly, string atrybut)
+		{
+			List<string> nazwy = new List<string>();
+			foreach (XmlNode wezel in wezly)
+			{
+				string nazwa = wezel.Attributes[atrybut].Value;
+				// Duplicates come only from hand-edited files, and lookups reach only the first.
+				if (!nazwy.Contains(nazwa)) nazwy.Add(nazwa);
+			}
+			return nazwy.ToArray();
+		}
+
+		/// <summary>
 		/// Ustawia string odpowiadający za nazwę klucza w drzewie
 		/// </summary>
 		/// <param name="nazwa">Nazwa klucza do szukania</param>
